Encoder gives poor answers when it is handed sizes it cannot work with. Encode rejects only a size of zero, so negative sizes and sizes past the end of the buffer go through. The rule that the target must fit maxSourceSize when target matching is on exists only as a comment, and Reset checks nothing before changing state. Bad sizes should be refused up front, naming the argument, value and limit, with encoder and writer untouched. When the finished window has the wrong length, raise an InvalidOperationException giving both lengths instead of blaming the size argument. Valid calls must keep working.

Encode opens with a single guard, ThrowIfZero on size. Zero is refused, but -5 is not zero and passes, and so does 100 with an 80-byte array. Neither can be encoded, and both go on into the work as if they were fine. A failure then comes from wherever the number first does damage, probably an index error deep in hashing or copying, and possibly after the writer has already taken instructions. The caller learns little about which argument was wrong.

The second gap is the capacity rule. The constructor builds both hashes from maxSourceSize, and its summary says that the target must not be larger when target matching is enabled. Nothing in the constructor remembers the number, so nothing can compare against it later. Whether BlockHash notices an oversized input itself still has to be checked, but even if it does, it cannot mention the encoder's own limit. I want the encoder to keep maxSourceSize and enforce the rule where the sizes arrive.

Reset has an ordering problem as well. It assigns the sourceDataSize field first and only then calls blockHash.Reset and Scan. If either call throws on a bad size, the field already holds the new value while the hash may still describe the previous source. Checking before the assignment means a refused source leaves the encoder exactly as it was. The same thinking puts the Encode checks at the very top, before the writer is involved.

The obvious capacity test is size > maxSourceSize, which is the literal wording of the summary. I prefer to compare whole blocks, because the hashes work in blocks and a trailing partial block is never entered. A plain byte comparison could refuse a target that overshoots by a few bytes and probably encodes correctly today. The block comparison only stops input that has more blocks than the encoder was created for. The summary then has to say this, since its present wording would be stricter than the behaviour.

Take a block size of 16 and an encoder created with 64. A target of 100 bytes with matching on has 6 whole blocks against 4. At present it gets past the opening guard, since 100 is not zero; with the check it is refused with an ArgumentOutOfRangeException for size, carrying 100 and mentioning maxSourceSize 64. A target of 70 bytes has 4 blocks and is accepted. With matching off, the 100-byte target is accepted too, because the rule only concerns the target hash.

The final length comparison is a different sort of failure. When size differs from what Output reports, the code throws ArgumentOutOfRangeException with nothing but the parameter name, although the caller's size may be perfectly good and the instructions are what is inconsistent. If 100 bytes went in and the writer reports 96, the present exception mentions neither number. InvalidOperationException fits better, and its message will give both 96 and 100. This is a visible change of type, so any handler that catches the argument exception for this case would need to be looked at; I expect there is none, but that should be checked.

Existing callers should be unaffected. The repository tests size their encoder for the larger of source and target, so the capacity check always holds there. Piece creates its encoder from sourceWindowMax, resets it with sourceWindowUsed and encodes DataUsed bytes with matching on; it is worth confirming that DataUsed cannot hold more blocks than sourceWindowMax, although the documented rule already demands it. A source size of zero stays acceptable to the new checks, and zero in Encode is still caught by the existing guard, which runs first.

Tests should pin the boundaries: a negative size and one byte past the array for both Reset and Encode, a target with exactly as many blocks as the encoder allows, and one block more with matching on and off. One test should call Reset with an oversized source after a good one, then encode, and confirm that the result matches the earlier source. The exceptions should be checked for parameter name and actual value, not full message text.

@@ -16,14 +16,16 @@
 
     protected readonly BlockHash blockHash;
     protected readonly BlockHash targetBlockHash;
+    private readonly int maxSourceSize;
     private int sourceDataSize;
     protected readonly BlockHash.Match bestMatch;
     /// <summary>
-    /// Both hashes are sized from maxSourceSize, so with target matching enabled the target must
-    /// not be larger.
+    /// Both hashes are sized from maxSourceSize. Reset rejects a source with more whole blocks
+    /// than that, and Encode rejects such a target when target matching is enabled.
     /// </summary>
     public Encoder(int maxSourceSize)
     {
+        this.maxSourceSize = maxSourceSize;
         blockHash = new BlockHash(maxSourceSize);
         targetBlockHash = new BlockHash(maxSourceSize);
         bestMatch = new BlockHash.Match();
@@ -31,6 +33,10 @@
 
     public void Reset(byte[] sourceData, int sourceDataSize)
     {
+        // Checked before any state changes, so a rejected source leaves the previous one in place.
+        ThrowIfOutsideBuffer(sourceData, sourceDataSize, nameof(sourceDataSize));
+        ThrowIfTooManyBlocks(sourceDataSize, nameof(sourceDataSize));
+
         this.sourceDataSize = sourceDataSize;
         blockHash.Reset(sourceData, 0, sourceDataSize);
         blockHash.Scan(sourceDataSize);
@@ -43,7 +49,14 @@
 
     public void Encode(byte[] data, int size, bool lookForTargetMatches, CodeTableWriter writer)
     {
+        // All checks come before the first instruction, so a rejected target leaves the writer
+        // untouched.
         ArgumentOutOfRangeException.ThrowIfZero(size);
+        ThrowIfOutsideBuffer(data, size, nameof(size));
+        if (lookForTargetMatches)
+        {
+            ThrowIfTooManyBlocks(size, nameof(size));
+        }
 
         var targetCopyCandidatePosition = 0;
         var nextEncodePosition = 0;
@@ -131,7 +144,31 @@
         // the input exactly.
         if (size != encoded)
         {
-            throw new ArgumentOutOfRangeException(nameof(size));
+            throw new InvalidOperationException(
+                $"The instructions encode {encoded} bytes, but the target has {size}.");
+        }
+    }
+
+    private static void ThrowIfOutsideBuffer(byte[] buffer, int size, string paramName)
+    {
+        if (size < 0 || size > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size,
+                $"Size must not be negative or exceed the buffer length of {buffer.Length}.");
+        }
+    }
+
+    // Compares whole blocks, since a trailing partial block is never entered in a hash.
+    private void ThrowIfTooManyBlocks(int size, string paramName)
+    {
+        if (size / BlockHash.BlockSize > maxSourceSize / BlockHash.BlockSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size,
+                $"Size has more whole blocks than the encoder's maxSourceSize of {maxSourceSize} allows.");
         }
     }
 
